On the level-selection screen a player has to scan the level panel and find the furthest level they have opened in a market before they can play it. Nothing on the screen says how far they have got in the selected market either. I would like a one-tap way to start the highest open level of the selected market, following exactly the same lock rule as the level buttons. I would also like an optional label that shows how many of that market's levels are open out of the total. Scenes that do not use the label must keep working as they do now.

Today the class has two ways to get into a level. `marketselected` stores the market number and slides the panel in. `btn(level)` checks `lockedimg[level-1].activeInHierarchy` and, when the image is hidden, plays the button sound, stores `selected`, saves, and starts `waitnewscene`. The lock images themselves are driven every frame by `lockchecking`. It reads `market<N>level<i+1>` for each image: a 0 (or an absent key) hides the image, a 1 shows it, and anything else leaves it as it is. So the only source of truth for "is this level open" at click time is whether that image is active. There is no entry point that asks "which is the furthest open level?", and nothing summarises the state of the market.

The continue action belongs in this class because the panel's lock state lives here. I want it to use the same test that `btn` uses, `activeInHierarchy == false`, and not re-read the PlayerPrefs keys. If I re-derived openness from the prefs, a level whose key holds something other than 0 or 1 could be judged differently from the image the player sees. Continue could then start a level that `btn` would refuse, or the other way round. Reusing the image check keeps the two paths agreeing by construction.

To avoid duplicating the load sequence, I am pulling the body of `btn`'s second branch into a private `loadlevel(int level)`. It does the sound clip, `PlayerPrefs.SetInt("selected", level)`, `Save`, and `StartCoroutine(waitnewscene())`. `btn` keeps both of its checks and calls `loadlevel` from the second one. Its observable behaviour does not move: same sound, same stored key, same coroutine, same "levellock" log for a locked image. The existing comment that exactly one branch runs per click stays true, because still nothing between the checks touches the image.

The new public `continuelevel()` walks `lockedimg` from the last index down to 0. It calls `loadlevel(i + 1)` for the first image that is not active in the hierarchy, then returns. If no image qualifies, including the case of an empty array, it logs "levellock", the same message `btn` uses for a refused click. Walking from the top gives "highest-numbered open level". That is the natural meaning of continue when levels unlock in order, and when they do not, it is still a well-defined choice the player can predict.

There is one ordering subtlety. `lockchecking` runs from `Update`, and UI clicks are dispatched by the event system in its own update. So in the frame right after `marketselected` changes the stored market, the images may still reflect the previous market. `btn` lives with that because a player has to look at the panel before clicking a specific level. A continue button, however, could plausibly be pressed without looking. So `continuelevel` calls `lockchecking()` itself first. That is cheap, since it is one pass over the array the class already makes every frame, and it guarantees the decision uses the currently selected market.

For the progress label I am adding a public `Text progresstext` field. `UnityEngine.UI` is already imported, so no new using line is needed. Scenes are built with only `levelpanel` and `lockedimg` assigned, so the field must be optional. When it is null, the update simply returns, and existing setups see no change at all. The count is computed at the end of `lockchecking`, after the images have been set for this frame, so it always describes what the panel shows.

For the count I deliberately use `activeSelf` rather than `activeInHierarchy`. The label may well sit outside `levelpanel`, and the panel is probably hidden or animated out at times. With `activeInHierarchy` every lock would read as hidden whenever the panel's parent chain is inactive, and the label would jump to "10 / 10". `activeSelf` reflects exactly what `lockchecking` wrote, independent of where the panel is. For `continuelevel` I keep `activeInHierarchy` to match `btn`, since the point there is to follow the play rule, not to describe state.

Because `lockchecking` runs every frame, rebuilding the label string every frame would allocate needlessly. I keep a private `shownunlocked`, starting at -1 so the first pass always writes. I only assign `progresstext.text` when the count differs from it. Switching market changes the count on the next `lockchecking` pass, so no extra reset is needed in `marketselected`. The total shown is `lockedimg.Length`, the same bound that `lockchecking` and `btn` already rely on.

Here is a concrete case with ten lock images, market 2 selected, keys `market2level1` to `market2level3` at 0 and `market2level4` to `market2level10` at 1. Today the panel shows images 0 to 2 hidden and 3 to 9 visible. The only way in is pressing a button, `btn(3)` being the furthest that loads, and no label exists. Under the new lines, `continuelevel()` stores `selected` as 3 and starts the fade, and the label reads "3 / 10". If every key for the market is 1, continue logs "levellock" and starts nothing, and the label reads "0 / 10".

Edge cases worth noting: an image left in its scene state by an out-of-range value (say 2) counts as open or locked according to that state in both continue and the label, exactly as `btn` would treat it. An empty `lockedimg` gives "0 / 0" and a logged refusal rather than an exception. `btn`'s existing indexing behaviour for 0 or too-large levels is untouched. Continue can never hand `loadlevel` anything outside 1 to `lockedimg.Length`. The header comment also needs a sentence for the new action and label, so it keeps describing what the class does.

A test should pin down a few things. Continue picks the highest hidden image and stores `selected` as its 1-based number. It refuses with nothing stored when every image is visible. It respects a market change made just before it, without an intervening `Update`. The label text matches "unlocked / total" for the selected market and updates when the market changes. With no label assigned, the existing `marketselected 1` click path still runs without errors.

@@ -2,8 +2,9 @@
  * Level-selection screen. Choosing a market stores its number in PlayerPrefs and opens the level
  * panel. The panel's lock images are refreshed every frame from per-market, per-level PlayerPrefs
  * flags. A level loads only when its lock image is hidden; the chosen level is stored before
- * fading to the loading scene. Several actions also show an interstitial through the scene's
- * AdsInAppManager.
+ * fading to the loading scene. A continue action starts the highest-numbered open level of the
+ * selected market, and an optional label shows how many of its levels are open out of the total.
+ * Several actions also show an interstitial through the scene's AdsInAppManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 	public GameObject levelpanel;
 	public GameObject[] lockedimg;
+	// Optional label showing how many levels of the selected market are open, e.g. "3 / 10".
+	// Left empty, the count is simply not shown.
+	public Text progresstext;
+
+	// Last count written to progresstext, so the label is only rebuilt when it changes.
+	private int shownunlocked = -1;
 
 
 
@@ -62,14 +69,41 @@
 		// click.
 		if (lockedimg[level-1].activeInHierarchy == false)
 		{
-            GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
-			PlayerPrefs.SetInt("selected", level);
-			PlayerPrefs.Save();
-			StartCoroutine(waitnewscene());
+			loadlevel(level);
 		}
 
 		
 	}
+
+	// Continue button: starts the highest-numbered level of the selected market whose lock
+	// image is hidden, using the same check as btn, so it never starts a level btn would refuse.
+	public void continuelevel()
+	{
+		// Refresh first, so the lock images match the selected market even if Update has not
+		// run since marketselected changed it.
+		lockchecking();
+
+		for (int i = lockedimg.Length - 1; i >= 0; i--)
+		{
+			if (lockedimg[i].activeInHierarchy == false)
+			{
+				loadlevel(i + 1);
+				return;
+			}
+		}
+
+		Debug.Log("levellock");
+	}
+
+	// Shared by btn and continuelevel: level is 1-based and already known to be open.
+	void loadlevel(int level)
+	{
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
+		PlayerPrefs.SetInt("selected", level);
+		PlayerPrefs.Save();
+		StartCoroutine(waitnewscene());
+	}
+
 	IEnumerator waitnewscene()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -105,5 +139,32 @@
 				lockedimg[i].SetActive(true);
 			}
 		}
+
+		updateprogress();
+	}
+
+	// Counts the hidden lock images (activeSelf, so the count does not depend on whether
+	// levelpanel itself is showing) and writes "unlocked / total" to progresstext.
+	void updateprogress()
+	{
+		if (progresstext == null)
+		{
+			return;
+		}
+
+		int unlocked = 0;
+		for (int i = 0; i < lockedimg.Length; i++)
+		{
+			if (lockedimg[i].activeSelf == false)
+			{
+				unlocked++;
+			}
+		}
+
+		if (unlocked != shownunlocked)
+		{
+			shownunlocked = unlocked;
+			progresstext.text = unlocked + " / " + lockedimg.Length;
+		}
 	}
 }
